When a token is passed to SetBaseEvent a second time, the new registration silently overwrites the stored one. The earlier registration is never undone, not by DisposeInputEvents and not by OnDisable, so its event source stays live for the life of the component. Callers who want to rebind a token today have to remember to call DisposeInputEvents first. Both SetBaseEvent overloads should offer an opt-in way to replace whatever is stored under the token. The current overwrite behaviour should stay the default so existing calls behave exactly as before.

Both SetBaseEvent overloads do the same thing once they have an IInputEvents. They call AddToInputEvents, keep the returned subID, wrap RemoveFromInputEvents(subID) in a CustomDisposable, and store that under the token with the indexer. Because the store is an indexer assignment, a second call with the same token replaces the dictionary entry. The comment above that assignment says so: the earlier disposable is not disposed, and only the newest one is undone later. DisposeInputEvents and OnDisable both work only from the dictionary, so an overwritten disposable becomes unreachable from this component. The only way to undo that registration is through the IDisposable the first call returned, if the caller kept it.

Here is an example. Say the first SetBaseEvent call for token T gets subID 3 back from AddToInputEvents, and a later call for T gets subID 4. Today the dictionary ends up holding only the disposable for 4. OnDisable then calls RemoveFromInputEvents(4), and registration 3 stays attached. With the new option on the second call, DisposeInputEvents(T) runs first, so RemoveFromInputEvents(3) is called and T's entry is removed. Registration 4 is then stored, and OnDisable later removes 4. Nothing is left behind.

I want this as an option rather than a change of default. Some callers may rely on the current behaviour, for example by keeping the returned disposable themselves and layering registrations on one token. The note already documents the overwrite as intended, so flipping it silently would change results for existing calls. A trailing optional bool parameter, false by default, keeps every current call compiling and behaving the same. The component is also created with AddComponent in test and example code, and that is unaffected.

For the replacement itself I can reuse DisposeInputEvents instead of writing a second dispose path. It already does what is needed: it looks the token up, returns early if the token is unknown, disposes a non-null disposable and removes the entry. So a replacing call on a fresh token is harmless and just registers as usual. Duplicating that logic inside each overload would only invite the two copies to drift apart.

Order matters. The replacement has to happen before anything new is created, not after the new disposable is stored. In the factory overload, the factory is handed _inputDataStorage.AddChildStorage(inputType). If the old registration used the same inputType, tearing it down first means the old and new event sources never run side by side. So the check goes at the very top of each overload, ahead of AddChildStorage and AddToInputEvents. The IInputEvents overload gets the same check at the same point. If a caller passes the same inputEvents instance again, it is first removed under its old subID and then added again under a new one.

One edge case is the disposable the earlier call returned. The caller may still hold it, and after a replacement, disposing it would call RemoveFromInputEvents with the old subID a second time. Whether that is harmless depends on CustomDisposable and RemoveFromInputEvents. Probably removing an unknown id is a no-op, but that still has to be checked. Either way, nothing about this changes when the option is off.

Besides the two signatures and the guard blocks, comments need updating. The header comment describes the overloads and should mention the replacement. The comment above the indexer assignment in the first overload currently states the overwrite as unconditional, so it now has to say that this happens only when replacement is not requested. The comment in DisposeInputEvents about unknown tokens returning early stays true, and that early return is exactly what makes replacing on a new token safe.

A test should register twice on one token with a stub IInputEvents that records its add and remove calls. With the option off, the first subID should never be removed, even after DisposeInputEvents or OnDisable. With it on, the first subID should be removed before the second AddToInputEvents happens, and a later DisposeInputEvents should remove only the second. A third case should call with the option on for a token never seen before and assert that no removal happens at all.

@@ -2,7 +2,9 @@
  * Registers input event sources and keeps, per token, a disposable that undoes the registration.
  * Both SetBaseEvent overloads call AddToInputEvents, wrap RemoveFromInputEvents with the returned
  * id in a CustomDisposable, store it under the token and return it. DisposeInputEvents undoes one
- * token, and OnDisable undoes every stored one.
+ * token, and OnDisable undoes every stored one. When replaceExisting is true, an overload first
+ * undoes whatever is already stored under the token before registering the new events, so a
+ * rebound token leaves no earlier registration behind.
  */
 using MELRERO.Input.Domain;
 using MELRERO.Input.Domain.Interface;
@@ -19,8 +21,15 @@
         public ISubInputContainer _inputDataStorage;
         public DiContainer _diContainer;
         public Dictionary<InputEventToken, IDisposable> disposableInputEventsDic = new Dictionary<InputEventToken, IDisposable>();
-        public IDisposable SetBaseEvent(IInputEventsFactory baseInputEventsFactory, InputEventToken inputEventToken, string inputType)
+        public IDisposable SetBaseEvent(IInputEventsFactory baseInputEventsFactory, InputEventToken inputEventToken, string inputType, bool replaceExisting = false)
         {
+            // Undo the earlier registration before the factory creates the new child storage,
+            // so the old and new event sources never run side by side. Unknown tokens are ignored.
+            if (replaceExisting)
+            {
+                DisposeInputEvents(inputEventToken);
+            }
+
             // The factory gets a child storage created under inputType, so _inputDataStorage must
             // be assigned before this overload is called.
             var inputEvents = baseInputEventsFactory.Create(_inputDataStorage.AddChildStorage(inputType), inputType);
@@ -29,14 +38,20 @@
             var subID = inputEvents.AddToInputEvents();
 
             var disp = new CustomDisposable(() => inputEvents.RemoveFromInputEvents(subID));
-            // Reusing a token overwrites its entry without disposing the earlier disposable, so
-            // only the newest one is undone later.
+            // Unless replaceExisting is set, reusing a token overwrites its entry without disposing
+            // the earlier disposable, so only the newest one is undone later.
             disposableInputEventsDic[inputEventToken] = disp;
 
             return disp;
         }
-        public IDisposable SetBaseEvent(IInputEvents inputEvents, InputEventToken inputEventToken, string inputType)
+        public IDisposable SetBaseEvent(IInputEvents inputEvents, InputEventToken inputEventToken, string inputType, bool replaceExisting = false)
         {
+            // Same as the factory overload: remove what the token holds before adding again.
+            if (replaceExisting)
+            {
+                DisposeInputEvents(inputEventToken);
+            }
+
             var subID = inputEvents.AddToInputEvents();
 
             var disp = new CustomDisposable(() => inputEvents.RemoveFromInputEvents(subID));
